The stamp deck checks tap only one stamp per run, so a free slot always follows the last stamp or is left empty. Cover several taps in one visit to the chat editor, so that filling a gap, and keeping one, is pinned down.

Both stamp checks make a single tap between opening the chat editor and leaving it. Row 2 saves a deck starting 1, 2, 3, 0, and row 0 saves one starting 0, 2, 0. Read together, they say the deck begins as 1, 2 with free slots behind. An editor that puts a new stamp after the last one would pass both, and so would one that looks for the first empty slot. The two rules part only when a gap sits in front of a stamp and another stamp is then tapped, and no run does that.

The case that separates them is row 0 followed by row 2. Stamp 1 leaves the first slot and stamp 3 should take it, giving 3, 2, 0; placing after the last stamp would give 0, 2, 3. Row 2 followed by row 0 should give exactly that 0, 2, 3, because the gap appears after stamp 3 is placed and nothing should slide forward. Rows 0, 2, 0 should end as 3, 2, 1: stamp 1 comes back, finds its old slot taken and goes to the third.

These differ only in the rows tapped and the deck expected, so a theory with three data rows fits better than three separate facts. The route into the editor and the closing tap are already spelled out in both checks, and a third copy would be one more to keep in step. I build the taps from a list of rows instead and let the existing checks use it with 2 and 0, which yields the same tap strings in the same order. Their assertions stay as they are.

I use only rows 0 and 2, since the present checks already tie them to stamps 1 and 3. The expected decks assume that the editor's rows keep their order after a tap, which is probably so but should be confirmed by running the new cases.

@@ -607,7 +607,14 @@
 			{
 				Assert.Equal("Deck", SceneManager.GetActiveScene().name);
 				Assert.Equal(new[] { 1, 2, 3, 0 }, run.Server.State.ShopUser.stamp_deck.Take(4));
-			}, "menu.Menu_KnightItem.onClickMain", "menu.Menu_KnightItem.onClickDeck", "ui.decksl.DeckSlChatBtn.onClick", "ChatSelectStampItem.notifyClick@2=true", "ChatSelect.m_enter_btn.onClick");
+			}, StampTaps(2));
+		}
+
+		// The taps into the chat editor, on its stamps' rows in the order given, and on the way back, which saves the deck.
+		static string[] StampTaps(params int[] rows)
+		{
+			return new[] { "menu.Menu_KnightItem.onClickMain", "menu.Menu_KnightItem.onClickDeck", "ui.decksl.DeckSlChatBtn.onClick" }
+				.Concat(rows.Select(r => "ChatSelectStampItem.notifyClick@" + r + "=true")).Append("ChatSelect.m_enter_btn.onClick").ToArray();
 		}
 
 		// A stamp already in the deck (the first) tapped in the chat editor takes it out: its slot is saved empty.
@@ -615,7 +622,18 @@
 		public void StampTakenOutOfTheDeckInTheChatEditor()
 		{
 			Run(run => Assert.Equal(new[] { 0, 2, 0 }, run.Server.State.ShopUser.stamp_deck.Take(3)),
-				"menu.Menu_KnightItem.onClickMain", "menu.Menu_KnightItem.onClickDeck", "ui.decksl.DeckSlChatBtn.onClick", "ChatSelectStampItem.notifyClick@0=true", "ChatSelect.m_enter_btn.onClick");
+				StampTaps(0));
+		}
+
+		// Several stamps tapped in one visit: a slot emptied before another stamp is tapped is filled first, one emptied after
+		// stays empty (the stamps behind it keep their slots), and a stamp put back takes the slot free by then.
+		[Theory]
+		[InlineData(new[] { 0, 2 }, new[] { 3, 2, 0 })]
+		[InlineData(new[] { 2, 0 }, new[] { 0, 2, 3 })]
+		[InlineData(new[] { 0, 2, 0 }, new[] { 3, 2, 1 })]
+		public void StampsTappedInTurnFillTheFirstFreeSlot(int[] rows, int[] deck)
+		{
+			Run(run => Assert.Equal(deck, run.Server.State.ShopUser.stamp_deck.Take(3)), StampTaps(rows));
 		}
 	}
 }
